Evaluate and GetTangentDirection each carry their own copy of the breakpoint search that picks the segment for a distance, and it signals "not found" through a subtle default value explained in only one of them. The rule should exist once and read plainly, with unchanged results, so position and tangent cannot drift apart.

Both methods adjust the incoming distance and then run the same LINQ expression over _params: pair each breakpoint with its position, take the first one strictly greater than finParam, subtract one. When no breakpoint qualifies, FirstOrDefault hands back a default tuple whose index is 0, so the subtraction happens to land on -1, which the following check turns into null. That is correct, but by coincidence of the default, and it takes a comment in Evaluate to explain it. GetTangentDirection repeats the expression with no explanation, so a change to the boundary rule in one method could easily miss the other.

I want one private method that owns the search and returns the segment index or -1. Inside it, a plain loop suits better than moving the LINQ chain across: the "nothing beyond" case becomes an explicit return -1 instead of a side effect of a default tuple. Returning the index rather than the curve is deliberate, since the lookup in _curves follows the check in GetTangentDirection and the existing -1 test can stay exactly as it is in both methods. The distance adjustment also stays with the callers, because they hold on to finParam.

With breakpoints [0, 10, 15] and an adjusted distance of 12, the present expression finds 15 at position 2 and gives 1; the loop stops at the same position and gives 1. For 20, the present code gets the default index 0 and ends at -1, while the loop runs out and returns -1. For -3, the first breakpoint already exceeds the distance, so both give 0 - 1, again -1.

The comparison has to remain strict: an adjusted distance of exactly 10 belongs to segment 1, not segment 0. A test should pin that joint, along with an interior distance and one on each side of the range, through both public methods, so that they are shown to choose the same segment. Signatures and null results do not change, so callers need no adjustment.

@@ -63,14 +63,25 @@
         return result;
     }
     
+    /// <summary>
+    /// The segment is the one before the first breakpoint beyond the distance: 12 in [0, 10, 15]
+    /// gives 1. The result is -1 for a distance before 0 or with no breakpoint beyond it.
+    /// </summary>
+    private int FindSegmentIndex(double distance)
+    {
+        for (var i = 0; i < _params.Count; i++)
+        {
+            if (_params[i] > distance)
+                return i - 1;
+        }
+
+        return -1;
+    }
+
     public XYZ Evaluate(double param)
     {
         var finParam = AdjustParam(param);
-
-        // The segment is the one before the first breakpoint beyond the distance: 12 in [0, 10,
-        // 15] gives segment 1 with remainder 2. With no breakpoint beyond it, FirstOrDefault
-        // yields index 0, so the result is -1, as it is for a distance before 0.
-        var index = _params.Select((s, index) => (s, index)).FirstOrDefault(x => x.s > finParam).index - 1;
+        var index = FindSegmentIndex(finParam);
         if (index == -1)
             return null;
 
@@ -127,7 +138,7 @@
     public XYZ GetTangentDirection(double param)
     {
         var finParam = AdjustParam(param);
-        var index = _params.Select((s, index) => (s, index)).FirstOrDefault(x => x.s > finParam).index - 1;
+        var index = FindSegmentIndex(finParam);
         if (index == -1)
             return null;
         var curve = _curves[index];
